Several parts of an app listing arrive in a looser form than readers need. The features, advisories, Apple TV and iPad screenshots and language codes are untyped arrays, and the file size is text. Every reader has to work out element types and parse the size alone, and one odd or absent value can make a simple cast or parse throw. Readers should be able to get these lists as plain strings and the size as a number, with unusable entries left out and an unusable size reported as unknown. The existing properties and their JSON binding must stay exactly as they are.

The listing class hands some of its data over raw. features, advisories, appletvScreenshotUrls, ipadScreenshotUrls and languageCodesISO2A are all object[], and the comment above features tells readers to inspect the runtime type of each element. fileSizeBytes is a string, and its comment tells callers to parse it before doing arithmetic. Both comments are honest, but they push the awkward cases onto every reader, and nothing beside these properties helps with them.

The element type is the real trap, because it depends on who fills the object. System.Text.Json puts a boxed JsonElement into an object slot, while another deserializer may put a plain string there. I cannot tell from this class which one the program uses, and that still has to be checked, so the reading code should accept both. A direct cast to string works in one case and throws InvalidCastException in the other, even though the JSON is perfectly good.

Take a language list whose JSON is "EN", null and 5, read by System.Text.Json. Today languageCodesISO2A holds a JsonElement of kind String, a null reference and a JsonElement of kind Number, and casting the first element to string already fails. With the new accessor, GetLanguageCodesISO2A returns an array with the single entry "EN". The null and the number carry no text, so they are left out instead of turning into a blank or a made-up code.

For the size, a text of "217654272" is usable today only after a parse, and a caller who reaches for long.Parse gets a FormatException on an empty string and an ArgumentNullException when the key is absent. GetFileSizeBytes returns 217654272 for the first and null for the other two. I choose null over zero because zero reads as a genuine size, and a page could then show an empty app when the truth is that the size is unknown. The result is a long because a size such as 5000000000 does not fit an int.

The parse uses NumberStyles.None with the invariant culture. A byte count is plain digits, so a sign, a thousands separator or surrounding spaces mean the value is not what we expect, and "-1" or "1,000" should come back as unknown. Digits too large for a long also give null, since TryParse reports failure there instead of overflowing. Fixing the culture keeps the answer independent of the machine the code runs on.

The obvious alternative is to retype the arrays as string[]. That would be neater to read, but it changes public property types that other code may already index or cast, and it makes binding stricter: with System.Text.Json a single number inside one of those lists would make the whole reply fail to deserialize. Keeping object[] lets the reply load whatever the lists hold, and the tolerance then sits in the reading step, where one bad entry costs only itself.

I make the accessors methods and not computed properties on purpose. The property names here are the JSON keys, and a public getter would be picked up by a serializer if the object were ever written out again, adding keys that do not belong to the listing. Methods stay out of that, so binding and any saved form keep their present shape. The method names follow the property names closely, so a reader finds the pair easily.

All five lists share one private helper, ReadTexts, so the rules cannot drift apart. It walks the array in order, takes the text from a JsonElement of kind String or from a plain string, and skips anything else, including text that is blank. A list that is absent altogether gives an empty array, which lets a reader loop without a separate check. The two comments that tell readers to do this work themselves have to change too, because they now should point at the accessors.

A test should fill a list with a mix of plain strings, JsonElement strings, a null, a JsonElement number and a blank string, and check that only the real texts come back, in their original order. It should also check that an absent list gives an empty array and that the raw property still holds its original elements afterwards. For the size, it should cover ordinary digits, a value above the int range, null, an empty string, "-1", "1,000" and a run of digits too long for a long.

@@ -3,6 +3,9 @@
  * entries. Each Result carries one app's listing data, such as ids, names, version, genres,
  * pricing, ratings, release dates, and artwork and screenshot links.
  */
+using System.Globalization;
+using System.Text.Json;
+
 namespace Web.Rcl.Dto.Apple
 {
     /// <summary>
@@ -24,7 +27,8 @@
         public string[] supportedDevices { get; set; }
         /// <summary>
         /// Features, advisories, the Apple TV and iPad screenshot lists and languageCodesISO2A are
-        /// untyped object arrays, so readers must inspect the runtime type of each element.
+        /// untyped object arrays whose element type depends on the deserializer. The matching Get
+        /// methods return their text entries as strings.
         /// </summary>
         public object[] features { get; set; }
         public object[] advisories { get; set; }
@@ -32,6 +36,13 @@
         public object[] appletvScreenshotUrls { get; set; }
         public string[] screenshotUrls { get; set; }
         public object[] ipadScreenshotUrls { get; set; }
+        /// <summary>
+        /// Methods rather than properties, so that serializers do not treat them as JSON keys.
+        /// </summary>
+        public string[] GetFeatures() => ReadTexts(features);
+        public string[] GetAdvisories() => ReadTexts(advisories);
+        public string[] GetAppletvScreenshotUrls() => ReadTexts(appletvScreenshotUrls);
+        public string[] GetIpadScreenshotUrls() => ReadTexts(ipadScreenshotUrls);
         public string artworkUrl60 { get; set; }
         public string artworkUrl512 { get; set; }
         public string artworkUrl100 { get; set; }
@@ -57,10 +68,21 @@
         public float averageUserRatingForCurrentVersion { get; set; }
         public string trackCensoredName { get; set; }
         public object[] languageCodesISO2A { get; set; }
+        public string[] GetLanguageCodesISO2A() => ReadTexts(languageCodesISO2A);
         /// <summary>
-        /// The byte size arrives as text, so callers must parse it before doing arithmetic with it.
+        /// The byte size arrives as text; use GetFileSizeBytes for arithmetic.
         /// </summary>
         public string fileSizeBytes { get; set; }
+        /// <summary>
+        /// The size as a number, or null when the text is missing, is not plain digits or does not
+        /// fit a long, so that an unknown size is not mistaken for zero.
+        /// </summary>
+        public long? GetFileSizeBytes()
+        {
+            return long.TryParse(fileSizeBytes, NumberStyles.None, CultureInfo.InvariantCulture, out var size)
+                ? size
+                : (long?)null;
+        }
         /// <summary>
         /// Display text for the price, alongside the numeric amount held in price.
         /// </summary>
@@ -73,5 +95,25 @@
         public string contentAdvisoryRating { get; set; }
         public string currency { get; set; }
         public int userRatingCount { get; set; }
+
+        /// <summary>
+        /// Collects the texts of an untyped list in order. An entry may be a string or a JsonElement;
+        /// entries without text are left out, and a missing list gives an empty array.
+        /// </summary>
+        private static string[] ReadTexts(object[] values)
+        {
+            var texts = new List<string>();
+            foreach (var value in values ?? Array.Empty<object>())
+            {
+                var text = value is JsonElement { ValueKind: JsonValueKind.String } element
+                    ? element.GetString()
+                    : value as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
     }
 }
